When a stream delivers a chunk whose type the library does not know, reading it throws a bare "Unknown chunk type". The message does not say which type, and the native chunk behind it is never freed. A sample chunk from the stream whose payload is shorter than its 8-byte timestamp is wrapped anyway, so its timestamp and samples are read past the end of the payload. Building a sample chunk accepts a negative sample size and timestamps whose nanosecond count silently overflows. A bad sample index is rejected without saying what the index or the range was. These failures should be reported precisely and without leaking native memory.

The chunk half of this file turns native chunks into managed ones and builds new sample chunks. Its error paths are thin. `_Wrap` switches on `aImp->m_unType` and, for an unknown value, throws `InvalidOperationException("Unknown chunk type")`. At that point the method has been handed ownership of `aImp`, and the doc comment says it takes the native chunk over. No managed wrapper exists yet to free the chunk, so every unknown chunk leaks its native allocation. The message also gives no hint of which four-character code arrived. With a stream from another producer, that code is the first thing anyone needs to see.

The second gap is in the same method. The four sensor types are wrapped without looking at the payload length. `_Timestamp` then dereferences `*(Int64*)m_pImp->m_pPayload`, `_Samples` points 8 bytes into the payload, and `_SampleBytes` returns `m_nLength - 8`. A malformed SFIQ chunk with a 3-byte payload gives a read of 8 bytes from a 3-byte buffer and a sample byte count of -5. `PxgfReader.Read` calls `_Timestamp` on every chunk that falls into its default branch, which means every sample chunk. So the overrun happens as soon as such a chunk is read, before the caller ever touches it. The right place to refuse the chunk is `_Wrap`, the single point through which stream chunks become managed objects. It should free the native chunk first and then throw.

For that check I only cover SensorFloatIQ, SensorShortIQ, SensorFloatReal and SensorShortReal. These are the types the reader sends to `_Timestamp`, and the ones `_NewSamples` builds. The metadata chunks (CF, BW, SR, SIQP, DBFS, TXT) keep their own layouts, which I leave to their classes. I keep `InvalidOperationException` for both the unknown-type case and the too-short case. Callers that already catch what `Read` throws keep catching it. Moving to `InvalidDataException` would fit a little better, but it would change the exception type callers see for the unknown-type case for no real gain.

To make messages readable I want the type shown as both its characters and its number. The enum stores the first character in the high byte, so I take the bytes from bit 24 down to bit 0. Stream data can hold any bytes, so anything outside printable ASCII becomes '?'. The hex value carries the exact number in every case. A small internal static helper on `PxgfChunk` does this, and every message built here uses it. Type 0x41424344 comes out as "ABCD" (0x41424344). A garbage value such as 0x00FF1041 comes out as "???A" (0x00FF1041).

`_NewSamples` has two silent failures of its own. A negative `aSampleBytes` is simply added to 8 and handed to `libpxgf.PxgfChunk.Create`. A value near `Int32.MaxValue` makes `8 + aSampleBytes` wrap to a negative length. I reject anything below 0 or above `Int32.MaxValue - 8` with an `ArgumentOutOfRangeException` on `aSampleBytes`. The exception carries the value and names the chunk type. Doing this before `Create` means no native chunk is allocated that would then need freeing.

The timestamp is the subtler one. The stored value is `(aTimestamp - MIN_PXGF_TIMESTAMP).Ticks * 100` in unchecked arithmetic. The subtraction of two DateTimes always fits in a TimeSpan, but the multiplication by 100 does not. Any offset beyond `Int64.MaxValue / 100` ticks, a little under 292 years, wraps around. The result is a negative nanosecond count that reads back as a date long before the minimum. I compute the tick offset once and throw `ArgumentOutOfRangeException` on `aTimestamp` if it lies outside `Int64.MinValue / 100` to `Int64.MaxValue / 100`. Otherwise I store `lTicks * 100` as before.

I deliberately do not reject timestamps earlier than `MIN_PXGF_TIMESTAMP` as such. Today they produce a negative count that `_Timestamp` reads back correctly through `AddTicks`, and refusing them would break callers that may rely on that. Only the values that are actually corrupted are refused. Using `checked` would also have stopped the overflow, but it would throw a generic `OverflowException` naming neither the argument nor the cause.

`_CheckIndex` already throws the right type, `ArgumentOutOfRangeException("aIndex")`, but it gives no message. I keep the parameter name and the type, and add the offending value and the valid range. An empty chunk gets its own wording so it does not read "0 to -1". With an index of 5 on a chunk of 4 samples the message now reads "The index must lie in 0 to 3 for a chunk of 4 samples" and carries 5 as the actual value. With any index on an empty chunk it reads "The chunk holds no samples". Callers catching the exception are unaffected. `PxgfChunks.cs` calls this from the chunk classes through `_CheckIndex(aIndex, SampleCount)`, so every indexed sample accessor benefits at once.

Two examples show the difference. Reading a chunk of type 0x41424344 today leaks the native chunk and throws "Unknown chunk type". Afterwards the native chunk is deleted and the message is "Unknown chunk type \"ABCD\" (0x41424344)". Reading an SSIQ chunk with `m_nLength` of 4 today produces a managed chunk. The reader then reads the timestamp out of bounds, and `_SampleBytes` gives -4. Afterwards the native chunk is deleted and `Read` throws "A \"SSIQ\" (0x53534951) chunk of 4 bytes is too short for its 8-byte timestamp". In both error cases I read the type, and in the too-short case the length, into locals before calling `libpxgf.PxgfChunk.Delete`, so nothing touches the freed memory.

Several things stay as they are. Valid chunks take exactly the same path, with the same wrapper classes, the same stored timestamp value and the same `Read` behaviour. The only changes a caller can see on existing paths are the longer unknown-type and bad-index messages. The doc comments on `_NewSamples` and `_Wrap` gain a sentence each about what they now reject, so they stay accurate.

Tests should pin down the new behaviour. One feeds a memory device an unknown chunk type and checks that the message carries the four characters and the hex value. One feeds each sensor type with a payload of 0 and of 7 bytes and expects the exception. A payload of exactly 8 bytes must still be accepted, with zero samples. On the construction side, a sample size of -1 and a timestamp just past the 292-year bound should throw `ArgumentOutOfRangeException` with the right parameter names, and `MIN_PXGF_TIMESTAMP` itself should round-trip. An index equal to the count should still throw `ArgumentOutOfRangeException` for "aIndex".

@@ -131,11 +131,21 @@
 
     /// <summary>
     /// A new native chunk of a sample type: its 64-bit timestamp (nanoseconds since
-    /// MIN_PXGF_TIMESTAMP) and room for aSampleBytes of samples after it.
+    /// MIN_PXGF_TIMESTAMP) and room for aSampleBytes of samples after it. A negative or too large
+    /// sample size, or a timestamp whose nanoseconds do not fit in 64 bits, is refused.
     /// </summary>
     internal static unsafe libpxgf.PxgfChunk* _NewSamples(PxgfChunkType aType, DateTime aTimestamp, Int32 aSampleBytes){
+      if ((aSampleBytes < 0) || (aSampleBytes > Int32.MaxValue - 8)) {
+        throw new ArgumentOutOfRangeException("aSampleBytes", aSampleBytes,
+          "The samples of a " + _TypeName((UInt32)aType) + " chunk must take between 0 and " + (Int32.MaxValue - 8) + " bytes");
+      }
+      Int64 lTicks = (aTimestamp - MIN_PXGF_TIMESTAMP).Ticks;
+      if ((lTicks > Int64.MaxValue / 100) || (lTicks < Int64.MinValue / 100)) {
+        throw new ArgumentOutOfRangeException("aTimestamp", aTimestamp,
+          "The timestamp lies too far from MIN_PXGF_TIMESTAMP to be held as 64-bit nanoseconds");
+      }
       libpxgf.PxgfChunk* lImp = libpxgf.PxgfChunk.Create((UInt32)aType, 8 + aSampleBytes);
-      *(Int64*)lImp->m_pPayload = (aTimestamp - MIN_PXGF_TIMESTAMP).Ticks * 100;
+      *(Int64*)lImp->m_pPayload = lTicks * 100;
       return lImp;
     }
 
@@ -150,18 +160,48 @@
 
     internal static void _CheckIndex(Int32 aIndex, Int32 aCount){
       if ((aIndex < 0) || (aIndex >= aCount)) {
-        throw new ArgumentOutOfRangeException("aIndex");
-      }
-    }
-
-    /// <summary>
-    /// The managed chunk of a native one read from a stream; it takes the native chunk over.
+        throw new ArgumentOutOfRangeException("aIndex", aIndex,
+          (aCount <= 0) ? "The chunk holds no samples"
+                        : "The index must lie in 0 to " + (aCount - 1) + " for a chunk of " + aCount + " samples");
+      }
+    }
+
+    /// <summary>
+    /// A chunk type for messages: its four characters, with '?' for any that is not printable,
+    /// and its number, e.g. "SFIQ" (0x53464951).
+    /// </summary>
+    internal static String _TypeName(UInt32 aType){
+      Char[] lChars = new Char[4];
+      for (Int32 i = 0; i < 4; i++) {
+        Byte lByte = (Byte)(aType >> (24 - 8 * i));
+        lChars[i] = ((lByte >= 0x20) && (lByte < 0x7F)) ? (Char)lByte : '?';
+      }
+      return "\"" + new String(lChars) + "\" (0x" + aType.ToString("X8") + ")";
+    }
+
+    /// <summary>
+    /// The managed chunk of a native one read from a stream; it takes the native chunk over. A
+    /// chunk of an unknown type, or a sample chunk too short for its timestamp, is deleted and
+    /// refused with an InvalidOperationException.
     /// </summary>
     internal static unsafe PxgfChunk _Wrap(libpxgf.PxgfChunk* aImp){
       if (aImp == null) {
         return null;
       }
-      switch ((PxgfChunkType)aImp->m_unType){
+      UInt32 lType = aImp->m_unType;
+      switch ((PxgfChunkType)lType){
+        case PxgfChunkType.SensorFloatIQ:
+        case PxgfChunkType.SensorShortIQ:
+        case PxgfChunkType.SensorFloatReal:
+        case PxgfChunkType.SensorShortReal:
+          if (aImp->m_nLength < 8) {
+            Int32 lLength = aImp->m_nLength;
+            libpxgf.PxgfChunk.Delete(aImp);
+            throw new InvalidOperationException("A " + _TypeName(lType) + " chunk of " + lLength + " bytes is too short for its 8-byte timestamp");
+          }
+          break;
+      }
+      switch ((PxgfChunkType)lType){
         case PxgfChunkType.CarrierFrequency: return new PxgfChunk_CF(aImp);
         case PxgfChunkType.Bandwidth:        return new PxgfChunk_BW(aImp);
         case PxgfChunkType.SampleRate:       return new PxgfChunk_SR(aImp);
@@ -172,7 +212,9 @@
         case PxgfChunkType.SensorShortIQ:    return new PxgfChunk_SSIQ(aImp);
         case PxgfChunkType.SensorFloatReal:  return new PxgfChunk_SFR(aImp);
         case PxgfChunkType.SensorShortReal:  return new PxgfChunk_SSR(aImp);
-        default: throw new InvalidOperationException("Unknown chunk type");
+        default:
+          libpxgf.PxgfChunk.Delete(aImp);
+          throw new InvalidOperationException("Unknown chunk type " + _TypeName(lType));
       }
     }
   }
